Code that receives an active node list can fetch the nodes but not the PAN id they belong to, although the message has already parsed it. Let callers read that id as a number, so nodes from different networks can be told apart.

ReadBody fills PanId and _NodeList together, but only the list has a public getter. PanId is a private property, and GetNodeList returns a copy of the records and nothing about the network. TreeListControl casts the message and calls GetNodeList, and the main form subscribes to MessageReadEventHandler, so both hold the whole message yet have no numeric PAN id to group by. The text and XML output probably carry it, but parsing it back out of a string is a poor substitute for a value the object already holds.

I prefer a small read method, GetPanId, beside GetNodeList. Making the property itself public would be shorter, but it carries MessageDataAttribute and has a setter. Something probably looks those attributed members up by reflection, and I don't want to alter what it finds or let outsiders assign the id. A method also matches how the list is already offered. GetNodeList keeps its signature and result, so its existing callers are unaffected.

ReadBody writes both values while holding _Lock, so the new method takes the same lock. A caller that asks during a read then waits for it to finish and gets the id from that read. This does not make two separate calls atomic: if the same instance is read again between GetPanId and GetNodeList, the id and the list can come from different reads. Handlers that work on a message read once are not affected.

If the PAN id TLV holds 171, a handler today can obtain the nodes, but an attempt to use PanId from another class does not compile; with the new method it gets 171. For 0xFFFF it gets 65535, since the type stays UInt16. An instance that has never been read gives 0, the property's default, and that cannot be distinguished from a received id of 0, so the comment says so. A test should pin down 171 after a read, 0 on a fresh instance, and an unchanged node list after asking for the id.

@@ -3,6 +3,7 @@
  * subscribers of the static MessageReadEventHandler event after each read. ReadMessage defers to
  * the base reader and then, if anyone is subscribed, starts a new thread that passes this instance
  * to the handlers. ReadBody fills PanId and _NodeList from the TLVs while holding _Lock.
+ * GetPanId gives callers the parsed PAN id as a number.
  * GetNodeList, ToString and ToXML read the parsed list, and XmlFormat describes the XML that ToXML
  * produces. The message is only ever received, so MakeBody produces no body bytes.
  */
@@ -25,6 +26,9 @@
     {
         #region MessageDataAttribute
 
+        /// <summary>
+        /// Stays private so that only this class can set it; other classes read it through GetPanId.
+        /// </summary>
         [MessageDataAttribute] private UInt16 PanId { get; set; }
         /// <summary>
         /// Each ReadBody call replaces this list with a new instance instead of clearing the
@@ -48,6 +52,19 @@
             }
 
             return nodeList;
+        }
+
+        /// <summary>
+        /// Returns the PAN id that the nodes of this message belong to. The value is 0 on a message
+        /// that was never read, which looks the same as a received id of 0.
+        /// </summary>
+        public UInt16 GetPanId()
+        {
+            // ReadBody holds the same lock, so a call made during a read waits for that read to end.
+            lock (_Lock)
+            {
+                return PanId;
+            }
         }
 
 
